The log rotation tests mostly show limits being exceeded: records that overflow a file, logs eight or more days old, a folder over its cap. Very little shows that a file still inside a limit is left alone, so rotation that rolls a byte early, prunes after two days or clears out more than the cap requires could pass unnoticed and cost users their recent logs. Please cover the keeping side of the size, age and folder cap rules as well, without weakening any existing check or its numbered name.

The present cases are built around limits that are clearly passed. In the log04 setup the stale files are 8 and 10 days old by last write, and the live host file starts with a nine-day-old record. In the log05 setup the folder comes to about 88 + 44 + 100 bytes against a cap of 150. Those are good checks that rotation acts, but they say little about when it must hold still, and for a log folder that second half matters just as much: a file deleted too early cannot be brought back.

The size rule shows the gap most plainly. The log05 loop appends line-1, line-2 and line-3 with a limit of 100. Going by the comment there, a record is about 44 bytes, so two make 88 and a third would make 132. The limit sits 12 bytes above one total and 32 below the other. Whether LogFiles compares with greater-than or greater-than-or-equal, that input gives the same files, so an off-by-one in the comparison goes unseen.

I want the limit to land on the boundary itself. If the limit is the combined length of two records, both should stay in the live file, because the second record reaches the limit without passing it. With one byte less, the second record must start a new file. With 44-byte records that means a limit of 88 gives [line-1,line-2] live and nothing at index 1, while 87 gives [line-2] live and [line-1] at index 1. A theory with a spare of 0 and of -1 expresses exactly that pair, and the second row guards against the first passing merely because nothing ever rolls.

I take the limit from the lengths of the two byte arrays and do not write 88 in the test. The record ends in whatever line break AppLog.FormatLine produces, which I have not checked and which may differ between platforms. A literal would turn a boundary test into a near-boundary test as soon as the break is two bytes long. The lengths are ints, and the existing calls pass int constants for that argument, so the call should compile whether the parameter is an int or a long.

For age, the setup in log04 has one surviving rolled file, app.2.log, and it is only one day old. The doomed ones are at least 8 days old. A threshold of two or three days would therefore satisfy those inputs. Six days is the useful probe: inside the week, yet close enough to it that a much shorter threshold fails. I stay a full day away from seven because the stored times pass through text and through the file system, and a test balanced on the exact instant could trip over rounding.

One test can hold all the age checks, since a single app write is what makes the log04 setup act on both families. I give app and host a live file whose record is six days old, and a rolled file whose record is twenty days old but whose last write was six days ago. The app write should append to its live file, giving [app-live,new], and leave the other three as they were. The twenty-day record is deliberate: pruning of rolled files is meant to go by the last write, so an old first record there must not condemn the file. In log04 the record age and write age of each rolled file are equal, so the two cannot be told apart there.

The folder cap needs a case with more than one candidate. The log05 setup places a single older host file, so code that removed every rolled file from earlier days would look the same as code that removed only the oldest. I put two padded host files in place, one day and three days old, each about 101 bytes, and use a cap of 250. After app rolls, the folder holds about 88 + 44 + 101 + 101, or 334 bytes, which is over. Without the three-day-old file it holds about 233, which fits, so the one-day-old file must survive.

That cap is also chosen to be insensitive to details I would have to look up. If the cap is measured before line-3 is written, the total is about 290 with both host files and 189 with one, so the outcome is still a single removal. A two-byte line break adds only a few bytes and leaves 233 comfortably below 250. The expected files then depend on the rule and not on when precisely the sum is taken.

The age and folder cap cases need files with a chosen record time and a chosen last write time. The log04 test already has a local Write function that does this, but it is tied to that method, and log05 repeats the same two steps by hand. Copying it into more tests would be clumsy, so I lift it to a private static helper, WriteAged, which takes the folder and both ages in days. The log04 calls keep the same values, for example 8 and 8 for app.1.log and 9 and 1 for host.log, and log05 writes the same padded file with 1 and 1. Their assertions need no change.

On naming, the class comment ties these tests to SmokeSelfTest's log cases, and the _logNN suffixes probably refer to those. Inventing further numbers would suggest counterparts that may not exist. I leave the suffix off the new tests and let the comment say what the unnumbered ones are for, keeping its remark about 16777216 being a cap that never acts, which the size and age tests rely on.

The remaining uncertainty is LogFiles itself. I expect these cases to agree with it, since each follows the rule as the tests already state it, but they still have to be run. If the exact fit or the choice of the oldest file turns out differently, that is a finding about the rotation code to be settled there, and not a reason to loosen the expectation here.

@@ -11,7 +11,8 @@
 
 namespace SyveZa.Tests;
 
-// SmokeSelfTest's log cases: 16777216 is a folder cap that never acts.
+// The _logNN tests are SmokeSelfTest's log cases. Those without a number check that files still
+// inside a limit are left alone. 16777216 is a folder cap that never acts.
 public class LogFilesTests
 {
     /// <summary>
@@ -33,6 +34,17 @@
     /// </summary>
     private static byte[] Line(DateTimeOffset t, string text) => Encoding.UTF8.GetBytes(AppLog.FormatLine(t, "INFO ", text));
 
+    /// <summary>
+    /// Writes a log file of one record, with the record's time and the file's last write time each
+    /// set the given number of days back.
+    /// </summary>
+    private static void WriteAged(string dir, string file, int recordDaysAgo, string text, int lastWriteDaysAgo)
+    {
+        var path = Path.Combine(dir, file);
+        File.WriteAllBytes(path, Line(Now.AddDays(-recordDaysAgo), text));
+        File.SetLastWriteTimeUtc(path, Now.UtcDateTime.AddDays(-lastWriteDaysAgo));
+    }
+
     // The record texts of a file, without their 37-character time prefix.
     private static string Texts(string path) =>
         !File.Exists(path) ? "<missing>"
@@ -47,6 +59,22 @@
         foreach (var text in new[] { "line-1", "line-2", "line-3" }) logs.Append("app", 100, Line(Now, text), Now);
         Assert.Equal("[line-3]", Texts(logs.PathOf("app", 0)));
         Assert.Equal("[line-1,line-2]", Texts(logs.PathOf("app", 1)));
+    }
+
+    [Theory]
+    [InlineData(0, "[line-1,line-2]", "<missing>")]
+    [InlineData(-1, "[line-2]", "[line-1]")]
+    public void FileIsFilledUpToExactlyItsSizeLimit(int spare, string live, string rolled)
+    {
+        // The limit comes from the records themselves, so the line break's length does not matter.
+        var first = Line(Now, "line-1");
+        var second = Line(Now, "line-2");
+        var limit = first.Length + second.Length + spare;
+        var logs = new LogFiles(NewDir(), 16777216L);
+        logs.Append("app", limit, first, Now);
+        logs.Append("app", limit, second, Now);
+        Assert.Equal(live, Texts(logs.PathOf("app", 0)));
+        Assert.Equal(rolled, Texts(logs.PathOf("app", 1)));
     }
 
     [Fact]
@@ -65,20 +93,14 @@
     public void RolledFilesLastWrittenOverAWeekAgoAreDeletedInEveryFamily_log04()
     {
         var dir = NewDir();
-        void Write(string file, DateTimeOffset firstLine, string text, int lastWriteDaysAgo)
-        {
-            var path = Path.Combine(dir, file);
-            File.WriteAllBytes(path, Line(firstLine, text));
-            File.SetLastWriteTimeUtc(path, Now.UtcDateTime.AddDays(-lastWriteDaysAgo));
-        }
         // The first file was last written 8 days ago, so it is deleted, while the second stays at
         // index 2 without being renumbered.
-        Write("app.1.log", Now.AddDays(-8), "a1", 8);
-        Write("app.2.log", Now.AddDays(-1), "a2", 1);
+        WriteAged(dir, "app.1.log", 8, "a1", 8);
+        WriteAged(dir, "app.2.log", 1, "a2", 1);
         // The live host file was written recently, but its first record is nine days old, so an
         // app write still rolls it. The stale host.1 is deleted, and host-old takes slot 1.
-        Write("host.log", Now.AddDays(-9), "host-old", 1);
-        Write("host.1.log", Now.AddDays(-10), "host1", 10);
+        WriteAged(dir, "host.log", 9, "host-old", 1);
+        WriteAged(dir, "host.1.log", 10, "host1", 10);
         var logs = new LogFiles(dir, 16777216L);
         logs.Append("app", 1024 * 1024, Line(Now, "x"), Now);
         Assert.Equal("<missing>", Texts(logs.PathOf("app", 1)));
@@ -89,6 +111,39 @@
     }
 
     [Fact]
+    public void FilesStillWithinAWeekStayInPlaceInEveryFamily()
+    {
+        var dir = NewDir();
+        // Rolled files go by their last write, so their twenty-day-old records do not count.
+        WriteAged(dir, "app.log", 6, "app-live", 6);
+        WriteAged(dir, "app.1.log", 20, "app1", 6);
+        WriteAged(dir, "host.log", 6, "host-live", 6);
+        WriteAged(dir, "host.1.log", 20, "host1", 6);
+        var logs = new LogFiles(dir, 16777216L);
+        logs.Append("app", 1024 * 1024, Line(Now, "new"), Now);
+        Assert.Equal("[app-live,new]", Texts(logs.PathOf("app", 0)));
+        Assert.Equal("[app1]", Texts(logs.PathOf("app", 1)));
+        Assert.Equal("[host-live]", Texts(logs.PathOf("host", 0)));
+        Assert.Equal("[host1]", Texts(logs.PathOf("host", 1)));
+    }
+
+    [Fact]
+    public void FolderCapKeepsNewerRolledFilesOnceTheFolderFits()
+    {
+        var dir = NewDir();
+        var padding = "padding-" + new string('x', 55);
+        // After app rolls, the folder holds about 88 + 44 + 101 + 101 bytes, which is over 250.
+        // Without the three-day-old file it holds about 233, so the one-day-old file stays.
+        WriteAged(dir, "host.1.log", 1, padding, 1);
+        WriteAged(dir, "host.2.log", 3, padding, 3);
+        var logs = new LogFiles(dir, 250L);
+        foreach (var text in new[] { "line-1", "line-2", "line-3" }) logs.Append("app", 100, Line(Now, text), Now);
+        Assert.Equal("[" + padding + "]", Texts(logs.PathOf("host", 1)));
+        Assert.Equal("<missing>", Texts(logs.PathOf("host", 2)));
+        Assert.Equal("[line-1,line-2]", Texts(logs.PathOf("app", 1)));
+    }
+
+    [Fact]
     public void FolderCapRemovesTheOldestRolledFileAfterARoll_log05()
     {
         var dir = NewDir();
@@ -96,8 +151,7 @@
         // The padding makes this one-day-old host file about 100 bytes. After app rolls, the
         // folder holds about 88 + 44 + 100 bytes, which is over 150, so this oldest rolled file is
         // removed.
-        File.WriteAllBytes(hostOld, Line(Now.AddDays(-1), "padding-" + new string('x', 55)));
-        File.SetLastWriteTimeUtc(hostOld, Now.UtcDateTime.AddDays(-1));
+        WriteAged(dir, "host.1.log", 1, "padding-" + new string('x', 55), 1);
         var logs = new LogFiles(dir, 150L);
         foreach (var text in new[] { "line-1", "line-2", "line-3" }) logs.Append("app", 100, Line(Now, text), Now);
         Assert.Equal("<missing>", Texts(hostOld));
